After a VISP training the scenes have nothing to summarise the session with. The data saver keeps only the current level, so once a round has moved the level up or down, the level it was played at is gone. Nothing in the saver can say how many rounds were evaluated, how often the level went up or down, the highest level reached, or the average correctness. The saver should keep this per-session progression and offer these figures. They must start empty when a patient's data is loaded and be cleared on logout, like the rest of the session state.

Today `SwitchDifficulies_SaveResult` reads `result.GetCorrectPercent()` and hands it straight to `NextOrPreviousLevel` together with `NumLevels`. That call overwrites `level` and unlocks the new level through the callback. It then stores the unlocked levels on the result and returns whatever `KeepResult` gives back. The only traces of the change that stay in the saver are the new value of `level` and the level unlocked in `levelAvailable`. The level the round was played at, the percentage that decided the move and the `HA_LevelChangeKind` that came out of it are dropped once the method returns.

The training scene and the level selection scene are the natural places to show the patient or therapist how the session went. The data for that is spread across the result objects, and the old level is no longer in the saver. I want the saver itself to remember one step per evaluated round and to answer the usual summary questions from those steps. This is squarely the saver's job. It already owns the level, the unlocked levels and the results of this session, and the training scene already talks to it through `DS` for everything level-related.

I considered reading everything back out of the results container instead. `CreateAndAppendResult` does snapshot the level into each result. But I know nothing reliable about how the container exposes its items, and the snapshot is taken at creation, not after the level change. I would still need the level after the move. Recording a small step object at the one point where all three values are known is simpler and does not depend on the container's layout.

The shape is a public list `sessionSteps` of a small nested class holding `playedLevel`, `nextLevel`, `correctPercent` and `kind`. It is a public field like `levelAvailable` and `trainingTask`, so it fits the file's style. On top of it come read-only properties: the number of rounds, the number of rounds that raised the level, the number that lowered it, the highest level seen and the average percentage. Up and down are counted by comparing `nextLevel` with `playedLevel` through `Math.Sign`, not by matching members of `HA_LevelChangeKind`. That keeps the counts true to what actually happened to `level` whatever the enum distinguishes. The kind is still stored for callers that want it.

In `SwitchDifficulies_SaveResult` I take `level` into a local before `NextOrPreviousLevel` runs. This is probably the level the round was played at, since `CreateAndAppendResult` snapshots the same field when the result is created. I also read the percentage once into a local and pass that same value on, so the method still makes one level decision from one percentage. The line that stores the unlocked levels stays directly after the level change, so the comment about the snapshot on the next line stays true. The step is appended after that and before `KeepResult`, and the method still returns what `KeepResult` returns. The percentage is stored as a double. `GetCorrectPercent` probably returns an int or a float, and both widen to double implicitly. That still has to hold for its actual return type.

Resetting has to follow the existing session rules. In `InitializeCurrentValues` the list is replaced inside the `NeedsLoading()` branch, next to the new results container and `level = 0`. A freshly loaded patient starts with no steps, and a continued session keeps its steps exactly as it keeps its results. `HandleLogout` replaces the list next to `levelAvailable`. The header comment describes what loading, `SwitchDifficulies_SaveResult` and `HandleLogout` reset or do, so it has to mention the steps as well.

Edge cases. With no steps, the average is 0 rather than a division by zero, and the highest level is simply the current `level`. The highest level always includes the current `level`, so a level chosen on the selection scene before any round counts as reached. If `NextOrPreviousLevel` leaves the level unchanged, the step counts as neither up nor down. Nothing existing changes for callers. `CreateAndAppendResult`, `LevelDescription`, the level clamping in the scene and the return value of `SwitchDifficulies_SaveResult` behave as before.

As an example, suppose a patient plays a round at level 2 and `NextOrPreviousLevel` moves the level to 3, then plays at 3 and is moved back to 2. Today the saver afterwards knows only `level == 2`. With the new lines `sessionSteps` holds two entries, (2→3) and (3→2). `SessionRounds` is 2, `SessionLevelsUp` and `SessionLevelsDown` are 1 each, and `SessionHighestLevel` is 3. If the two rounds scored 90 and 40, `SessionAverageCorrectPercent` is 65. After a logout or a fresh load all of these read 0, except the highest level, which reads the current level, 0 after a load.

A test should pin down several things. Each call to `SwitchDifficulies_SaveResult` appends exactly one step whose `playedLevel` is the level before the call and whose `nextLevel` equals `level` afterwards. The up and down counts follow the level difference. The average over an empty list is 0. Steps are cleared by both `HandleLogout` and a loading pass of `InitializeCurrentValues`, and are kept when loading is skipped.

@@ -1,10 +1,11 @@
 /*
  * Holds the chosen patient's VISP session: the param, the current level, the unlocked levels and
  * the results container. InitializeCurrentValues must run first: when loading is needed, it
- * fetches the param, game points and unlocked levels, and it resets the results and the level to
- * 0. CreateAndAppendResult then snapshots the level and unlocked levels into a new result.
- * SwitchDifficulies_SaveResult changes the level from that result's percentage and passes the
- * result on to KeepResult. HandleLogout clears this state and the word content.
+ * fetches the param, game points and unlocked levels, and it resets the results, the session steps
+ * and the level to 0. CreateAndAppendResult then snapshots the level and unlocked levels into a new
+ * result. SwitchDifficulies_SaveResult changes the level from that result's percentage, records the
+ * played level, the new level and the percentage as a session step and passes the result on to
+ * KeepResult. HandleLogout clears this state, the session steps and the word content.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
     public List<VISPTask> trainingTask;
     // index of the word the patient works on in the current round
     public int currentItemIndex = -1;
+    // one entry per result that went through SwitchDifficulies_SaveResult in this session, oldest first
+    public List<VISP_SessionStep> sessionSteps = new List<VISP_SessionStep>();
+
+    // what one evaluated round did to the level
+    public class VISP_SessionStep
+    {
+        public int playedLevel;
+        public int nextLevel;
+        public double correctPercent;
+        public HA_LevelChangeKind kind;
+    }
 
     public static int GetVISPNumLevels() { return VISPConst.Levels.Length; }
 
@@ -28,6 +40,46 @@
     /// and -1 uses index 0.
     /// </summary>
     public VISP_LevelDescription LevelDescription { get { return new VISP_LevelDescription(VISPConst.Levels[Mathf.Clamp(level, 0, NumLevels - 1)]); } }
+
+    public int SessionRounds { get { return sessionSteps.Count; } }
+    public int SessionLevelsUp { get { return CountSessionSteps(1); } }
+    public int SessionLevelsDown { get { return CountSessionSteps(-1); } }
+
+    // highest of the current level and every level played or reached in this session
+    public int SessionHighestLevel
+    {
+        get
+        {
+            int highest = level;
+            foreach (var step in sessionSteps)
+                highest = Math.Max(highest, Math.Max(step.playedLevel, step.nextLevel));
+            return highest;
+        }
+    }
+
+    // 0 while no round was evaluated in this session
+    public double SessionAverageCorrectPercent
+    {
+        get
+        {
+            if (sessionSteps.Count == 0)
+                return 0;
+            double sum = 0;
+            foreach (var step in sessionSteps)
+                sum += step.correctPercent;
+            return sum / sessionSteps.Count;
+        }
+    }
+
+    // direction 1 counts rounds that raised the level, -1 rounds that lowered it
+    private int CountSessionSteps(int direction)
+    {
+        int count = 0;
+        foreach (var step in sessionSteps)
+            if (Math.Sign(step.nextLevel - step.playedLevel) == direction)
+                count++;
+        return count;
+    }
 
     protected override int CurrentTrainDuration { get { return current_VISP_Param != null ? current_VISP_Param.TrainDuration : 0; } }
     public override DateTime FirstStartTime { get { return results.FirstStartTime; } }
@@ -45,6 +97,7 @@
             current_VISP_Param = param ?? new HA_VISP_Param(patient);
             levelAvailable = loaded ?? new VISP_LevelAvailable();
             results = new HA_VISP_Result_Container();
+            sessionSteps = new List<VISP_SessionStep>();
             level = 0;
             MarkLoaded(points);
         }
@@ -68,10 +121,14 @@
     // good runs open and go to the next level, bad ones go back one level
     public HA_LevelChangeKind SwitchDifficulies_SaveResult(HA_VISP_Result result)
     {
+        int playedLevel = level;
+        var percent = result.GetCorrectPercent();
         // Runs the level change first, so the snapshot taken on the next line includes the level
         // this result opened.
-        var kind = NextOrPreviousLevel(result.GetCorrectPercent(), NumLevels, () => levelAvailable[level] = true);
+        var kind = NextOrPreviousLevel(percent, NumLevels, () => levelAvailable[level] = true);
         result.SetLevelAvailableValues(levelAvailable);
+        // remember how this round moved the level, for the session summary
+        sessionSteps.Add(new VISP_SessionStep { playedLevel = playedLevel, nextLevel = level, correctPercent = percent, kind = kind });
         return KeepResult(kind, result.GamePoints);
     }
 
@@ -79,6 +136,7 @@
     {
         base.HandleLogout();
         levelAvailable = new VISP_LevelAvailable();
+        sessionSteps = new List<VISP_SessionStep>();
         HandleLogoutContent();
     }
 
